Every timestamp helper in the system DateTime class builds its digits by hand. It concatenates each field and prefixes a "0" whenever the value is below 10, and it pads the milliseconds separately. The same fragile pattern appears seven times. It is hard to read, and a slip in one copy would go unnoticed. The goal is for each helper to state the exact fixed-width numeric layout it produces, formatted independently of the machine's culture. The output strings, their lengths, the UTC and local choice, and the empty-string fallback must stay exactly as they are today.

Each of the seven async helpers follows the same steps. It picks `System.DateTime.Now` or `System.DateTime.UtcNow` depending on `IsLocalTime`. It then builds a `Result` string by appending fields one after another. Every two-digit field goes through the same ternary, `(Value.X < 10) ? "0" + Value.X.ToString() : Value.X.ToString()`. The millisecond field uses `PadLeft(3, '0')` instead. The body sits inside `Task.Run`, and any exception produces `string.Empty`.

The problem is the idiom itself. Zero-padding a date field by hand is what .NET's custom date format strings already do. The hand-written form repeats the field access three times per line, which invites a copy-paste mistake: the ternary can test one property and print another. The layout of each method is also hidden across up to eight statements. To learn that `YyyyMmDdHhMmSs` yields year, month, day, hour, minute and second with no separators, a reader has to scan every line. A single pattern such as "yyyyMMddHHmmss" says that at a glance.

My plan is to replace each method's composition with one call to `Value.ToString(pattern, CultureInfo.InvariantCulture)`, using the pattern that matches the method name. The patterns are "yyyyMMddHHmmssfff", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd", "HHmmssfff", "HHmmss" and "HHmm". For hours I use "HH", not "hh", because `Value.Hour` is the 0 to 23 hour and the old code never converted to a 12-hour clock. "fff" is the first three digits of the fractional second. That is exactly `Millisecond` left-padded to three characters, so the old `PadLeft(3, '0')` and the new "fff" agree for every value from 0 to 999.

Passing the invariant culture is essential, not decoration. Without a provider, `DateTime.ToString(string)` uses the current thread culture, and that culture's calendar decides what "yyyy" means. Under a culture whose default calendar is not Gregorian, the year printed would differ from `Value.Year`. The old code always printed `Value.Year`, which is Gregorian, and the year check in the tests depends on that. The invariant culture uses the Gregorian calendar and ASCII digits, so the new strings match the old ones on any machine. This needs `System.Globalization` in the usings, which the file does not have yet.

I considered a different route. All seven methods could delegate to one private helper that takes the pattern, with a single `Task.Run` and try/catch inside it. That would shrink the file a lot, but it goes beyond the stated goal and introduces a new member whose name could clash with something on `BaseClass`. I keep the existing per-method structure instead: `Task.Run`, the catch returning `string.Empty`, and the empty `finally`. Only the part that computes the string changes. Each method's async signature, default parameter and return type stay exactly as they are.

Within each body, I keep the `Value` variable and the clock selection exactly as they are. The comment above them now says that the final string is composed from the UTC or local date and time. The old "Get the date time representation", "Compose the final string" and "Return result" comments described steps that now collapse into two statements, so one accurate comment replaces them.

Take a concrete instant, 2024-03-05 07:08:09.045 UTC. Today `YyyyMmDdHhMmSsMmm()` starts with "2024". It appends "03", because 3 < 10 adds the prefix, then "05", "07", "08" and "09". Finally it appends "45".PadLeft(3, '0'), which is "045". The result is "20240305070809045", seventeen characters. With the new line, "yyyyMMddHHmmssfff" on the same value gives "2024", "03", "05", "07", "08", "09" and "045", the identical seventeen-character string.

A second case checks the upper boundary of the ternary. At 23:59 local time, `HhMm(true)` today sees `Hour` = 23 and `Minute` = 59. Neither is below 10, so no prefix is added and the result is "2359". "HHmm" also gives "2359". At 00:00 the old code gives "0" + "0" twice, which is "0000", and "HHmm" gives "0000" as well. At ten past ten, the old code sees `Minute` = 10 and adds no prefix because the comparison is strict. It prints "1010", and the pattern does the same.

One edge case deserves a moment: the year field. The old code never padded the year, so a year below 1000 would print with fewer than four digits, while "yyyy" pads to four. That cannot happen for a value taken from the system clock, so the difference is theoretical. It only makes the output more consistent with the fixed widths the method names promise. Years above 9999 are outside `DateTime`'s range, so that side is not a concern either.

The exception path stays as it is. `ToString` with a valid constant pattern and the invariant culture has nothing realistic to throw. Still, the surrounding catch that returns `string.Empty` stays, so callers that check for an empty result keep working unchanged.

Callers in the rest of the program are unaffected. Elsewhere in the project, `DateTime.UtcNow` is used for ticks and log timestamps, and that resolves to `System.DateTime.UtcNow`, which I do not touch. The tests await each helper and key the results by expected length: 17, 14, 12, 8, 9, 6 and 4. Those lengths follow directly from the patterns. The year-prefix assertion on the eight-character result still holds, because "yyyyMMdd" starts with the Gregorian year.

The seven changes share one purpose, so each is small and alike. Each method's block of `Result` concatenations becomes a single `return Value.ToString(...)`. The `using System.Globalization;` directive goes next to the existing usings. The doc comments with their "YYYMMDD" spelling describe the same layouts as before. I leave them alone because this change does not make them any less true than they already were.

A test should pin down that each format contains only ASCII digits and has the expected length. It should check the pattern with the thread's current culture set to one with a non-Gregorian default calendar, to prove the year still matches `System.DateTime.UtcNow.Year`. The check needs to tolerate a year rollover between the two reads. A second check can compare the first six characters of `YyyyMmDdHhMmSs(true)` with a local-time year and month, to confirm that the `IsLocalTime` choice still flows through. Beyond that, the existing length-keyed assertions already cover the shape of every output.

Overall, the behaviour a caller observes is the same as before. Every method returns the same digits in the same order with the same widths. The difference is that each method now states its layout in one readable pattern, and the culture is fixed explicitly instead of depending on the fact that `int.ToString` happens not to use the calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.core.system {
@@ -14,21 +15,9 @@
         public async static Task<String> YyyyMmDdHhMmSsMmm(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = Value.Year.ToString();
-                    Result += ((Value.Month < 10) ? "0" + Value.Month.ToString() : Value.Month.ToString());
-                    Result += ((Value.Day < 10) ? "0" + Value.Day.ToString() : Value.Day.ToString());
-
-                    Result += ((Value.Hour < 10) ? "0" + Value.Hour.ToString() : Value.Hour.ToString());
-                    Result += ((Value.Minute < 10) ? "0" + Value.Minute.ToString() : Value.Minute.ToString());
-                    Result += ((Value.Second < 10) ? "0" + Value.Second.ToString() : Value.Second.ToString());
-                    Result += Value.Millisecond.ToString().PadLeft(3, '0');
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
@@ -43,20 +32,9 @@
         public async static Task<String> YyyyMmDdHhMmSs(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = Value.Year.ToString();
-                    Result += ((Value.Month < 10) ? "0" + Value.Month.ToString() : Value.Month.ToString());
-                    Result += ((Value.Day < 10) ? "0" + Value.Day.ToString() : Value.Day.ToString());
-
-                    Result += ((Value.Hour < 10) ? "0" + Value.Hour.ToString() : Value.Hour.ToString());
-                    Result += ((Value.Minute < 10) ? "0" + Value.Minute.ToString() : Value.Minute.ToString());
-                    Result += ((Value.Second < 10) ? "0" + Value.Second.ToString() : Value.Second.ToString());
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
@@ -72,19 +50,9 @@
         public async static Task<String> YyyyMmDdHhMm(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = Value.Year.ToString();
-                    Result += ((Value.Month < 10) ? "0" + Value.Month.ToString() : Value.Month.ToString());
-                    Result += ((Value.Day < 10) ? "0" + Value.Day.ToString() : Value.Day.ToString());
-
-                    Result += ((Value.Hour < 10) ? "0" + Value.Hour.ToString() : Value.Hour.ToString());
-                    Result += ((Value.Minute < 10) ? "0" + Value.Minute.ToString() : Value.Minute.ToString());
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
@@ -102,16 +70,9 @@
         public async static Task<String> YyyyMmDd(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = Value.Year.ToString();
-                    Result += ((Value.Month < 10) ? "0" + Value.Month.ToString() : Value.Month.ToString());
-                    Result += ((Value.Day < 10) ? "0" + Value.Day.ToString() : Value.Day.ToString());
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
@@ -135,17 +96,9 @@
         public async static Task<String> HhMmSsMmm(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = ((Value.Hour < 10) ? "0" + Value.Hour.ToString() : Value.Hour.ToString());
-                    Result += ((Value.Minute < 10) ? "0" + Value.Minute.ToString() : Value.Minute.ToString());
-                    Result += ((Value.Second < 10) ? "0" + Value.Second.ToString() : Value.Second.ToString());
-                    Result += Value.Millisecond.ToString().PadLeft(3, '0');
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("HHmmssfff", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
@@ -161,16 +114,9 @@
         public async static Task<String> HhMmSs(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = ((Value.Hour < 10) ? "0" + Value.Hour.ToString() : Value.Hour.ToString());
-                    Result += ((Value.Minute < 10) ? "0" + Value.Minute.ToString() : Value.Minute.ToString());
-                    Result += ((Value.Second < 10) ? "0" + Value.Second.ToString() : Value.Second.ToString());
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("HHmmss", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
@@ -186,15 +132,9 @@
         public async static Task<String> HhMm(bool IsLocalTime = false) {
             return await Task.Run<string>(() => {
                 try {
-                    // Get the date time representation
+                    // Compose the final string from the UTC (or local) date and time
                     var Value = ((IsLocalTime) ? System.DateTime.Now : System.DateTime.UtcNow);
-
-                    // Compose the final string
-                    var Result = ((Value.Hour < 10) ? "0" + Value.Hour.ToString() : Value.Hour.ToString());
-                    Result += ((Value.Minute < 10) ? "0" + Value.Minute.ToString() : Value.Minute.ToString());
-
-                    // Return result
-                    return Result;
+                    return Value.ToString("HHmm", CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     return string.Empty;
                 } finally {
